When the report settings turn off the system-level power network results, the section vanishes from the HTML report and readers cannot tell it was left out on purpose. Let the calling code supply a short plain-text remark to appear in its place. Reports without one must stay unchanged.

When NeedSystemLevelResults is false, Insert hands the report to ReportUtils.ExtractSignedPart with the start and end markers of the section and returns true. Nothing is put in the section's place, so a person reading the finished report has no hint that system-level results exist but were switched off. The return value does not help either, because it is true in both branches, and the calling code has no way to say anything through this method.

I want the wording to come from the caller, since a fixed sentence here would change every report that skips the section today. An optional last parameter defaulting to null does that: existing calls compile as they are and take the same path as now. Changing the return value to signal a skip would be another route, but callers may rely on true, and they would then have to find the right spot in the HTML themselves, after the markers are probably gone.

The order of the work matters. If I write the remark in front of the start marker before the extraction runs, it lies outside the signed part and should survive, whatever ExtractSignedPart does with the markers themselves. The remark is plain text, so I encode it for HTML; a remark such as "Margins < 5% omitted" then reads correctly, and no text in it can be mistaken for a comment marker. If the start marker is absent from the report, there is no sensible position, so no remark is written and the extraction call goes ahead as before.

Take a report "A", start marker, "B", end marker, "C", with the section off. Today "B" is removed and "A" runs on to "C". With the remark "Not requested", "A" is followed by a paragraph holding that text, then "C". A test should pin that down, along with identical output for null and for an empty remark, and no remark when the section is on. It still has to be checked that a paragraph is valid where the template places the start marker.

@@ -1,6 +1,7 @@
 /*
  * Fills the system-level power network results section of the HTML report. When the report
- * settings turn that section off, it removes the whole signed part. Otherwise it runs the
+ * settings turn that section off, it removes the whole signed part and leaves a short note in its
+ * place if the caller supplies one. Otherwise it runs the
  * sub-parts in a fixed order: the diagram, the pass/fail table, the total power, the two
  * least-margin tables and the screenshots. Each sub-part finds its own markers in the same string
  * and edits it through ref.
@@ -24,10 +25,23 @@
 
         #region Insert
         //--------------------------------------------------------------------------------
-        public static bool Insert(SimulatorManager simulator, List<NetworkModel> networksToInclude, ref string htmlReport) {
+        /// <summary>
+        /// Fills the section, or drops it when the report settings turn it off. For a dropped section,
+        /// skippedSectionNote (plain text) is shown as a paragraph in its place; by default nothing is.
+        /// </summary>
+        public static bool Insert(SimulatorManager simulator, List<NetworkModel> networksToInclude, ref string htmlReport, string skippedSectionNote = null) {
             // Returns true in both branches, so callers cannot tell a skipped section from a
             // filled one by the result.
             if(!simulator.Report.ReportSettings.NeedSystemLevelResults) {
+                if(!string.IsNullOrEmpty(skippedSectionNote)) {
+                    // The note goes in front of the start marker, outside the part that is removed
+                    // below. Without the marker there is no place for it, so it is left out.
+                    int sectionStart = htmlReport.IndexOf(InReportSignatureWholePartStart, System.StringComparison.Ordinal);
+                    if(sectionStart >= 0) {
+                        htmlReport = htmlReport.Insert(sectionStart, "<p>" + System.Net.WebUtility.HtmlEncode(skippedSectionNote) + "</p>");
+                    }
+                }
+
                 ReportUtils.ExtractSignedPart(ref htmlReport, SimulationReportPartSystemLevelPowerNetworkResults.InReportSignatureWholePartStart, SimulationReportPartSystemLevelPowerNetworkResults.InReportSignatureWholePartEnd);
                 return true;
             }
